When a player clicks a row in the dungeon rank list to target a ranked player, or to follow a faction in the express, nothing in the list shows which row was chosen. As ranks shift and rows are refilled, the player loses track of who they went after. The row last followed should stand out, in every list that uses these rows, and the highlight should move with that player or faction when its position changes. Only one choice is highlighted at a time. A click that finds no selectable player leaves the highlight alone, and it must not carry into another scene. The existing row colours keep their meaning.

The click on a rank row already does something useful. In scenes 40003 and 30201 it sets GameWorld.isSelecteFromRankPanel and calls GlobalVar.player.clickThing on the ranked player, and in the faction express it sets FactionExpressUtil.ClickRankRoad and stores the row's name in factionName. None of those steps touches the row itself, so the three labels look the same after the click as before it.

The other half of the gap is in setData. It writes the text and then takes the colours straight from the vo: indexColor, nameColor and valueColor. Nothing there knows that a row was chosen. Even if the click tinted a label, the next fill would paint over it, so the highlight has to be decided when a row is filled as well as when it is clicked.

The obvious shortcut is to remember the clicked cell and highlight that cell. That is wrong for a ranking. A cell is a position in the list, and the data passing through it changes when the order does. If the player in second place drops to third, a highlight tied to the cell would now sit on whoever moved up. The highlight has to belong to the ranked thing, so I store a key for it and compare that key on every fill.

What the key should be follows from what the click uses. In the two player scenes the click looks the player up by roleId, so roleId is the identity there. In the express it records myData.name, so the name is the identity there. I put that choice into getRowKey, which returns null anywhere else, since in other scenes the click follows nothing. To keep the click and the key from disagreeing about which scenes count, the test on 40003 and 30201 moves into isPlayerRankScene and both use it; the condition itself is the same.

I keep the key as an object holding the value, and do not hold on to the FubenRankVo. The vo may well be reused or rewritten when new ranks arrive, and then a stored reference would quietly change identity. Both sides of the comparison come from the same member in the same scene, so Equals compares like with like whatever type roleId has.

The state is static because the rows have to agree on one choice. markedItem is the cell that last showed the followed row, markedKey is its key, and markedSceneId is the scene of the click. On a new click, markAsFollowed replaces all three, refreshes the previous cell so that it loses its highlight, and then refreshes the clicked one. Making the list own the selection would also be reasonable, but it would spread the change beyond this class for something only these rows need.

markedItem has a second purpose. The cells are probably Unity components, so once a list is destroyed the reference compares equal to null, and isMarkedRow then answers false. A freshly built list therefore starts without a highlight. The scene check covers the other route: a choice made in 40003 does not show up in 30201, even if the same player is ranked in both and the old cells are still alive.

For the look I considered changing the label colours, but the vo supplies those for each column and they presumably tell the player something. An outline leaves them intact. UILabel already has effectStyle and effectColor, so a followed row gets an orange outline on all three labels. The labels may already come out of UICreate.createLabel with an effect of their own, so I record the style and colour right after nameLabel is created and go back to exactly those when the highlight goes. One record is enough because the three labels are created with the same arguments. Recording happens inside the block that creates the label, so running createChildren again cannot record an outline as the normal look.

Take scene 40003 with roleId 501 in the second row and 502 in the third. Today, clicking the second row targets 501 and the list looks unchanged; when 502 overtakes, the two rows swap text and colours and nothing more. With the new code the click stores 501 and outlines the second row. When the ranks swap, the second cell is filled with 502, its key does not match, and its labels return to normal; the third cell is filled with 501, matches, takes the outline and becomes markedItem. If the cells are filled in the opposite order the result is the same, because losing the highlight never clears the shared key.

The express works the same way with names. If the first row carries the name "North", a click today stores "North" in factionName and shows nothing in the list. Afterwards the same click still stores it, and every later fill of a row named "North" in that scene carries the outline. Two rows sharing a name would both be outlined, which I accept, because the recorded name cannot tell them apart either.

Where the highlight is set matters too. In the player scenes it comes after clickThing, so it only happens once a player has been found who can be selected. Players who are absent or not selectable are ignored by the click, and the earlier highlight stays, which is right because the earlier target is still the last one followed. In the express there is no such lookup, so every click counts.

If the followed player falls out of the list, its old cell is filled with someone else and loses the outline, but the key stays. Should the player return, the outline returns with them. One case remains open: if a panel is only hidden when a dungeon ends and is shown again in the same scene later, the old choice would still be highlighted until another row is followed. Whether panels are kept like that has to be checked, but the effect is cosmetic and one click corrects it.

These rows serve both FubenRankPanel and HegemontMyRankPanel, and FactionWarInfoItem derives from the class and calls the base versions of createChildren and setData. They all pick up the behaviour with no change on their side, and nothing they can call gets a new signature. Two lists showing the same player at once could leave an outline on the second list until its next fill; that is probably rare, since the panels appear to belong to different activities.

A test should fill two rows in scene 40003, click one, and check that only its labels carry the outline while their colours still equal the vo's. It should then swap the data between the cells, in both fill orders, and expect the outline to follow the roleId. Further cases are a click on an absent player, which must leave the highlight where it is, a fill after the scene has changed, which must show none, and a second click, which must restore the first row's recorded style and colour.

@@ -3,6 +3,9 @@
  * setData fills them from a FubenRankVo and keeps it, and a click then uses that stored row to act
  * in the scene. In scenes 40003 and 30201 the click selects the ranked player; in the faction
  * express it asks the server for car positions and records the row's name.
+ *
+ * The row followed last is outlined. The outline belongs to the ranked player or faction and not to
+ * the cell, so it moves along when the list is refilled in another order.
  */
 namespace AssemblyCSharp
 {
@@ -25,11 +28,28 @@
 		/// </summary>
 		private FubenRankVo myData;
 
+		/// <summary>
+		/// Outline colour of the row followed last. The text colours from the vo are left alone.
+		/// </summary>
+		private static readonly Color MARK_COLOR = new Color(0.85f, 0.35f, 0f);
+
+		/// <summary>
+		/// The row followed last, shared by all rows so that there is only one choice: the cell that
+		/// showed it last, its key (see getRowKey) and the scene it was clicked in.
+		/// </summary>
+		private static FubenRankListItem markedItem;
+		private static object markedKey;
+		private static long markedSceneId;
+
 		public FubenRankListItem ()
 		{
 		}
 		
 		private UIAtlasSimpleBg bg;
+
+		// Label effect as created, restored when the row loses its mark.
+		private UILabel.Effect normalEffect;
+		private Color normalEffectColor;
 
 		protected override  void createChildren()
 		{
@@ -55,6 +75,10 @@
 				nameLabel.name = "nameLabel";
 				nameLabel.pivot = UIWidget.Pivot.Center;
 				nameLabel.transform.localPosition = new Vector3(55,8,0);
+
+				// All three labels are created with the same arguments, so one record serves them all.
+				normalEffect = nameLabel.effectStyle;
+				normalEffectColor = nameLabel.effectColor;
 			}
 			
 
@@ -72,6 +96,73 @@
 			base.createChildren ();
 			setColliderZ (-0.1f); // 调节碰撞体位置
 
+		}
+
+		/// <summary>
+		/// Scenes in which a click on a row selects the ranked player.
+		/// </summary>
+		private static bool isPlayerRankScene()
+		{
+			return PlayerData.getInstance().data.sceneId == 40003 || PlayerData.getInstance().data.sceneId == 30201;
+		}
+
+		/// <summary>
+		/// What identifies a row in the current scene, the same value the click acts on: the roleId
+		/// for players, the name in the faction express. Null where a click follows nothing.
+		/// </summary>
+		private static object getRowKey(FubenRankVo vo)
+		{
+			if(isPlayerRankScene()) return vo.roleId;
+
+			if(FuBenUtil.isInFactionExpress()) return vo.name;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes this row the one followed last and takes the mark from the previous cell.
+		/// </summary>
+		private void markAsFollowed()
+		{
+			FubenRankListItem lastItem = markedItem;
+
+			markedItem = this;
+			markedKey = getRowKey(myData);
+			markedSceneId = PlayerData.getInstance().data.sceneId;
+
+			if(lastItem != null && lastItem != this)
+				lastItem.refreshMark();
+
+			this.refreshMark();
+		}
+
+		private bool isMarkedRow()
+		{
+			// Nothing followed yet, or the list that showed the mark is gone.
+			if(markedItem == null) return false;
+
+			if(markedSceneId != PlayerData.getInstance().data.sceneId) return false;
+
+			object key = getRowKey(myData);
+			return key != null && key.Equals(markedKey);
+		}
+
+		private void refreshMark()
+		{
+			bool marked = isMarkedRow();
+
+			if(marked)
+				markedItem = this;
+
+			markLabel(indexLabel, marked);
+			markLabel(nameLabel, marked);
+			markLabel(valueTxt, marked);
+		}
+
+		private void markLabel(UILabel label, bool marked)
+		{
+			label.effectStyle = marked ? UILabel.Effect.Outline : normalEffect;
+			label.effectColor = marked ? MARK_COLOR : normalEffectColor;
 		}
 
 		private void onAllClick(GameObject go)
@@ -86,7 +177,7 @@
 			if(SkillPrepare.instance != null)
 				SkillPrepare.instance.stop (false, true, true);
 			
-			if(PlayerData.getInstance().data.sceneId == 40003 || PlayerData.getInstance().data.sceneId == 30201)
+			if(isPlayerRankScene())
 			{
 				// The player is looked up by the row's roleId; players that are absent or not
 				// selectable are ignored.
@@ -100,6 +191,7 @@
 						// issued.
 						GameWorld.isSelecteFromRankPanel = true;
 						GlobalVar.player.clickThing(obj);
+						this.markAsFollowed();
 					}
 				}
 			}
@@ -108,6 +200,7 @@
 				AppFacade.getInstance().SendNotification("s_FECarPositionInfo");//通知服务器查询坐标
 				FactionExpressUtil.ClickRankRoad = true;
 				FactionExpressUtil.factionName = myData.name;
+				this.markAsFollowed();
 			}
 		}
 
@@ -129,6 +222,9 @@
 			this.indexLabel.color = vo.indexColor;
 			this.nameLabel.color = vo.nameColor;
 			this.valueTxt.color = vo.valueColor;
+
+			// The cell may have received another row, or the followed one.
+			this.refreshMark();
 			
 		}
 
